Service-update cells always end with the affected-services strip, even when there is nothing to put in it. If an update has no affected services, the list is empty, or the notification carries no service update at all, the cell still ends in an empty band. The two resource lookups are also fragile. A missing "AffectedServicesTemplate" leaves the strip with no way to draw its items. A "HumanizeConverter" key that holds something other than a converter makes the cell fail to build. Cells should show the strip only when it has something to show, and should build whatever the resources hold.

The service-update template builds each cell as a vertical stack: a date label, a row with the icon and text, and an `HVScrollGridView` strip. The strip's `ItemsSource` is bound to `Details.ServiceUpdate.AffectedServices`, and its `ItemTemplate` comes from `FindStaticResource("AffectedServicesTemplate")` through a hard cast. Nothing ever changes the strip's visibility, so it is part of the cell whatever the item holds.

That is wrong in three data cases. First, the update can name no services, which gives an empty collection. Second, `AffectedServices` can itself be null. Third, `Details` or `Details.ServiceUpdate` can be null, so the path can't be resolved and the target probably gets the property default, which is null for an items source. In all three cases the strip stays in the stack, sitting under the content row with nothing inside it. For example, an item whose `AffectedServices` is an empty list gives a visible, empty strip today. An item whose `ServiceUpdate` is null gives the same, and its title and description are blank too.

The resource lookups have their own gaps. `FindStaticResource` returns null when neither dictionary has the key, and it returns the stored object as it is when the key exists. The date line casts that result with `(IValueConverter)`. A null passes through as "no converter", as the comment says, but if the key holds something else, such as a style or a colour that happens to share the name, the cast throws `InvalidCastException` while the cell is built. The same problem hits the strip's template with the `(DataTemplate)` cast. When the template key is missing, the strip gets a null `ItemTemplate` but is still bound to data, and it probably either fails or draws nothing.

I want the strip to start hidden and to show only when its items source holds at least one element. I considered binding `IsVisible` to the same path through a small converter, but that has two problems. When a middle part of the path is null, the binding probably applies the target property's default without running the converter, and the default for `IsVisible` is true. That would bring back the exact case I want to hide. A one-shot converter also can't notice a collection that is filled after the binding resolves, because the binding only re-evaluates when `AffectedServices` itself is replaced.

So I drive visibility from the strip's own `ItemsSourceProperty`. Whatever the binding puts there, whether a real list, a null from an unresolved path, or a null list, ends up in that one place, and `PropertyChanged` tells me when it changes. The handler reads the value with `GetValue`, which only relies on `BindableObject`. It does not rely on a CLR property of the grid view, and I don't want to assume one exists. A static helper, `HasAnyItem`, decides whether the value has at least one element. It returns false for null and for anything that isn't an `IEnumerable`. Otherwise it reads just the first element, which keeps the check cheap for long lists, and it disposes the enumerator if that enumerator is disposable.

For collections that change later, the handler subscribes to `CollectionChanged` when the new items source implements `INotifyCollectionChanged`. Each change re-runs the same check. List cells are recycled, so the same strip may be bound to one item's collection and then to another's. The handler must therefore leave the old collection first. I use `PropertyChanging`, which fires while the old value is still in place, to unsubscribe from it. Without that, an old item's collection could later flip a cell that now shows a different notification. The event handler is a single local delegate, so the same instance is added and removed.

Setting `IsVisible = false` in the initializer matters. A null items source that comes from an unresolved path is the same as the default, so the value does not change, no property-changed event fires, and the handler never runs. The initial value is what hides the strip in that case. Both `LoadServiceUpdateTemplate`, which calls `CreateContent()` with no binding context, and a freshly created list cell start with the strip hidden. That is the right default until an item arrives.

When `AffectedServicesTemplate` can't be found as a `DataTemplate`, I use `as` instead of the cast. I then leave the strip unbound and hidden, because without an item template there is nothing to draw the services with. The items-source binding and the handlers are set up only inside that branch, so the strip can never become visible without a template. I keep the original order, binding first and then assigning the template. Neither order matters while the cell is being built, because no binding context exists yet.

For the date I also switch to `as IValueConverter`. A missing key still means no converter, just as before. A key that holds something else now also means no converter, so the label shows the date's plain text and the cell is not lost. The comment above that line currently talks only about the missing-key case, so I widen it. I also add a sentence to the file's header comment, because it describes the strip as always present. The wider comment describes the hidden state, and the rest of the header remains accurate.

The new code needs `System.Collections` for the non-generic `IEnumerable` and `System.Collections.Specialized` for `INotifyCollectionChanged` and `NotifyCollectionChangedEventHandler`. `PropertyChanging` and `PropertyChanged` are public events on every bindable object, and their argument types come in through the lambda parameters, so they need no extra import. The method name that other parts of the page call, `CreateServiceUpdateTemplate`, keeps its signature, as does `FindStaticResource`, and the template still returns a `ViewCell` wrapping the same root stack.

There are some edge cases to think through. A string would count as a collection of characters, but an affected-services source is never a string in practice, so I leave that alone. A collection that raises `CollectionChanged` off the UI thread would set `IsVisible` there, exactly as the existing grid view would already update its children there. The subscription keeps a reference from the item's collection to the cell, but only until the cell moves to another item.

A test should build a cell from the template and bind it to an item whose `AffectedServices` is an empty observable collection. It should check that the strip is hidden, add one service and check that the strip is visible, then rebind the cell to an item with a null `ServiceUpdate` and check that it is hidden again. After the rebind, adding to the first collection must not change the strip. Two further cases cover the resources. With no "AffectedServicesTemplate" resource, the strip stays hidden and its items source stays null even for an item with services. With "HumanizeConverter" mapped to a non-converter, building the cell must not throw, and the date label should show the raw date text.

@@ -1,12 +1,15 @@
 /*
  * Builds in code the list-cell template for service-update notifications. Each cell stacks a
  * humanized date, a row with an icon, title and description, and a horizontal strip of affected
- * services. The bindings resolve against two contexts: the date uses the list item itself, the
+ * services. The strip stays hidden while there is no affected service to show, or no template to
+ * show it with. The bindings resolve against two contexts: the date uses the list item itself, the
  * title and description use Details.ServiceUpdate through their parent layout, and the
  * affected-services strip uses the full path. The converter and the item template come from
  * FindStaticResource, which checks the page's resources before the application's.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
@@ -36,9 +39,11 @@
                     HorizontalTextAlignment = TextAlignment.End,
                     StyleClass = new List<string> { "Small", "Muted", "NoWrap" }
                 };
-                // The converter is looked up while the cell is built. If the key isn't found, the
-                // cast null means the binding has no converter.
-                dateLabel.SetBinding(Label.TextProperty, new Binding("Date", converter: (IValueConverter)FindStaticResource("HumanizeConverter")));
+                // The converter is looked up while the cell is built. If the key isn't found, or it
+                // names something that isn't a converter, the binding has no converter and the date
+                // shows as its plain text instead of the cell failing to build.
+                var humanizeConverter = FindStaticResource("HumanizeConverter") as IValueConverter;
+                dateLabel.SetBinding(Label.TextProperty, new Binding("Date", converter: humanizeConverter));
 
                 var icon = new Image
                 {
@@ -90,14 +95,44 @@
                 contentLayout.Children.Add(textLayout);
                 contentLayout.Children.Add(spacer);
 
+                // The strip starts hidden and only shows once its items source holds at least one
+                // service. A missing ServiceUpdate, a null list and an empty list all keep it hidden,
+                // so the cell doesn't end in an empty band.
                 var affectedServices = new HVScrollGridView
                 {
-                    ListOrientation = StackOrientation.Horizontal
+                    ListOrientation = StackOrientation.Horizontal,
+                    IsVisible = false
                 };
-                // This strip sits outside textLayout, so it keeps the list item as its context and
-                // needs the full path.
-                affectedServices.SetBinding(HVScrollGridView.ItemsSourceProperty, new Binding("Details.ServiceUpdate.AffectedServices"));
-                affectedServices.ItemTemplate = (DataTemplate)FindStaticResource("AffectedServicesTemplate");
+                var affectedServicesTemplate = FindStaticResource("AffectedServicesTemplate") as DataTemplate;
+                // Without an item template there is nothing to draw the services with, so the strip
+                // stays hidden and unbound.
+                if (affectedServicesTemplate != null)
+                {
+                    // A list that is filled or emptied after binding changes the strip's visibility
+                    // too. The old list's handler is dropped before a recycled cell gets a new one.
+                    NotifyCollectionChangedEventHandler onServicesChanged = (sender, e) =>
+                        affectedServices.IsVisible = HasAnyItem(affectedServices.GetValue(HVScrollGridView.ItemsSourceProperty));
+                    affectedServices.PropertyChanging += (sender, e) =>
+                    {
+                        if (e.PropertyName == HVScrollGridView.ItemsSourceProperty.PropertyName
+                            && affectedServices.GetValue(HVScrollGridView.ItemsSourceProperty) is INotifyCollectionChanged oldServices)
+                            oldServices.CollectionChanged -= onServicesChanged;
+                    };
+                    affectedServices.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName != HVScrollGridView.ItemsSourceProperty.PropertyName)
+                            return;
+                        var services = affectedServices.GetValue(HVScrollGridView.ItemsSourceProperty);
+                        if (services is INotifyCollectionChanged newServices)
+                            newServices.CollectionChanged += onServicesChanged;
+                        affectedServices.IsVisible = HasAnyItem(services);
+                    };
+
+                    // This strip sits outside textLayout, so it keeps the list item as its context and
+                    // needs the full path.
+                    affectedServices.SetBinding(HVScrollGridView.ItemsSourceProperty, new Binding("Details.ServiceUpdate.AffectedServices"));
+                    affectedServices.ItemTemplate = affectedServicesTemplate;
+                }
 
                 var rootLayout = new StackLayout
                 {
@@ -126,5 +161,25 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// True only when the value is a collection with at least one element. Null and values
+        /// that aren't collections count as empty. Only the first element is read.
+        /// </summary>
+        static bool HasAnyItem(object value)
+        {
+            if (!(value is IEnumerable items))
+                return false;
+
+            var enumerator = items.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
+        }
     }
 }
